The command loop keeps its list of commands in two places that are maintained by hand. The switch in `Run` decides which words are accepted and how many arguments each needs. A separate, hard-coded usage string in `Main` tells the user what exists. Adding or renaming a command, or changing its arguments, means editing both, and nothing catches it when they drift apart.

Each command, with its argument names and its behaviour, should be described once. The usage line and the argument-count checks should follow from that description. Every command must keep working exactly as it does now, and the usage text must stay identical.

Today `Run` is one switch over the first word. Each case either does its action directly or carries a `when` guard that checks the word count and parses arguments. A failing guard falls through to `default`, which returns false before any frame runs. `wait` is the only case that sets `frames` to anything but 1. Separately, `Main` prints a literal string, "usage: play | sound | ranking | tap | back | joystick X Y | hit TAG | bounce | wait S", whenever `Run` returns false.

Two things in the code describe the same set of commands. The switch knows that `joystick` takes two words, `hit` one and `wait` one. The usage string restates those counts as placeholders: "X Y", "TAG" and "S". The word counts also appear a third time, as the `w.Length == 3` and `w.Length == 2` literals in the guards. None of these are tied together. A maintainer who adds a command to the switch and forgets the string leaves a command the user is never told about. Someone who changes a guard's length without touching the placeholders leaves a usage line that lies.

I want one ordered table of commands. Each entry holds the command's name, its argument placeholders as the usage line shows them, and an action. The action receives the words and the falling ball. It returns how many frames to run, or null when an argument is bad, and in that case it must not act. The usage line then becomes a join of the table, and `Run` becomes a lookup, a count check and a call.

A dictionary keyed by name would lose the order the usage line depends on, so I use an array of tuples. The name, placeholders and action sit side by side, and each command reads as one block. Named static methods per command are another option, but they would scatter each command across the file again, which is the problem I am trying to remove. The `when` guards could also stay with the string built separately, but then the counts would still be written twice.

The argument count is the subtle part. Today the commands without arguments never check `w.Length`, so "play extra" is accepted and plays. The commands with arguments demand an exact length. I keep exactly that rule. When the placeholder text is empty there is no count check. Otherwise the word count must equal one plus the number of space-separated placeholders. That gives 3 for "X Y" and 2 for "TAG" and "S", matching the three literals it replaces. Deriving the count from the placeholders is what ties the usage line to the actual check.

Parsing stays inside each action, because it differs per command. `joystick` parses two numbers with `Number`. `hit` checks `Triggers.ContainsKey`. `wait` parses one number and converts it to frames with the same `Math.Max(1, (int)Math.Round(x / Engine.step))`. In the joystick action I declare the out variables inside an `||` condition and return null first. The call to `Drag` happens only after both parses succeed, so a half-valid joystick command still does nothing and runs no frame, as the failed guard does now.

The lookup has one trap. `FirstOrDefault` on an array of tuples returns a default tuple whose name is null. For an empty word array, `w.FirstOrDefault()` is also null, so the two would compare equal and match a nonexistent command. I use `Array.FindIndex` and treat -1 as unknown. No entry has a null name, so an empty array is rejected. The blank-line behaviour that `Main`'s comment describes stays true. Matching is ordinal and case-sensitive through `==`, the same as the switch.

`FallingBall()` is still called first, before the lookup, exactly where it is now. The comment about "hit" and "bounce" doing nothing without a ball still holds, because those actions keep the `bola?.` calls. The comments on `tap` and on how `wait` rounds seconds move with their entries unchanged. The comment about a failed `when` clause falling through to `default` no longer describes anything. I replace it with one that explains the count rule and that a rejected command runs no frame. I also widen the method's summary comment to list all three ways a command is rejected.

For the result, I use `is not int frames` on the action's return value. That gives a plain `int` for the frame loop and a single early `return false` for a null. The loop itself and `return true` are unchanged.

The table is a static readonly field on the static class. Its initializer only builds delegates, so it touches neither `Triggers`, `AudioController.AC` nor `Engine` until a command actually runs. Static initialization order is therefore harmless, and `Layout` can still replace `Triggers` between runs as the tests do.

Some worked inputs. "wait 0.5" finds the `wait` entry. The placeholder "S" gives a required length of 2, which matches. The action returns Math.Max(1, 25), so 25 frames run, as with the switch. "joystick 1" finds `joystick`; 1 + 2 = 3 is not 2, so it returns false with no frame, as today. "hit Morado" passes the count, but the action finds no trigger and returns null, so the result is false with no frame. "play extra" has empty placeholders, so there is no count check, and it plays and runs one frame. An empty array gives index -1 and returns false.

The usage text is built as "usage: " followed by the entries joined with " | ". Each entry is the bare name when it has no placeholders, otherwise the name, a space and the placeholders. In table order that reproduces the present string character for character, and `Main` prints it through the new property. A test should pin that string exactly. It should also pin that a wrong argument count, a bad number and an unknown tag each return false without advancing a frame, and that an argument-free command with trailing words is still accepted. The existing tests call `Program.Run` with split words and read `Program.FallingBall()`. Neither signature changes, so they keep compiling and getting the same results.

@@ -17,6 +17,47 @@
     /// </summary>
     public static Dictionary<string, Collider> Triggers;
 
+    /// <summary>
+    /// The commands in the order the usage line lists them: the name, the words that must follow
+    /// it as the usage line shows them (empty for a command that ignores any extra words), and
+    /// what it does given the words and the falling ball. The action returns how many frames to
+    /// run, or null for a bad argument, in which case it must have done nothing.
+    /// </summary>
+    static readonly (string Name, string Args, Func<string[], GameObject, int?> Act)[] Commands =
+    {
+        ("play", "", (w, bola) => { AudioController.AC.GetComponent<BotonesController>().BtnPlay(); return 1; }),
+        ("sound", "", (w, bola) => { AudioController.AC.GetComponent<BotonesController>().BtnSonido(); return 1; }),
+        ("ranking", "", (w, bola) => { Object.FindObjectOfType<GooglePlayGamesController>().MostrarRanking(); return 1; }),
+        // Mouse button 0, which is down for the next frame only.
+        ("tap", "", (w, bola) => { Input.Press(0); return 1; }),
+        ("back", "", (w, bola) => { Input.Press(KeyCode.Escape); return 1; }),
+        ("joystick", "X Y", (w, bola) =>
+        {
+            if (!Number(w[1], out float x) || !Number(w[2], out float y)) return null;
+            JoystickManager.JM.joystick.Drag(x, y);
+            return 1;
+        }),
+        ("hit", "TAG", (w, bola) =>
+        {
+            if (!Triggers.ContainsKey(w[1])) return null;
+            bola?.SendMessage("OnTriggerEnter", Triggers[w[1]]);
+            return 1;
+        }),
+        ("bounce", "", (w, bola) => { bola?.SendMessage("OnCollisionEnter", new Collision()); return 1; }),
+        // Seconds become whole frames: "wait 0.5" gives 0.5 / 0.02 = 25 frames, and "wait
+        // 0.001" rounds to 0 frames and is raised to 1.
+        ("wait", "S", (w, bola) =>
+        {
+            if (!Number(w[1], out float s)) return null;
+            return Math.Max(1, (int)Math.Round(s / Engine.step));
+        }),
+    };
+
+    /// <summary>
+    /// The line printed for a rejected command, listing every command with its arguments.
+    /// </summary>
+    static string Usage => "usage: " + string.Join(" | ", Commands.Select(c => c.Args == "" ? c.Name : c.Name + " " + c.Args));
+
     public static void Main()
     {
         // Layout wakes each component as it is added, but Start runs only in the first frame, so
@@ -27,8 +68,7 @@
         // Reads until end of input; a blank line splits to an empty array, which Run rejects, so
         // the usage line is printed.
         for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Status()
-                : "usage: play | sound | ranking | tap | back | joystick X Y | hit TAG | bounce | wait S");
+            Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Status() : Usage);
     }
 
     // The scene as the engine loads it: [SerializeField] fields set by reflection, as its loader does.
@@ -110,35 +150,21 @@
         new GameObject("PlayGames").AddComponent<GooglePlayGamesController>();
     }
 
-    // One command and at least one frame; false for an unknown command or a missing number.
+    // One command and at least one frame; false for an unknown command, a wrong number of words
+    // after one that takes arguments, or a bad number or tag.
     public static bool Run(params string[] w)
     {
         // The falling ball is found before the command runs. With none, "hit" and "bounce" do
         // nothing but still run a frame and return true.
         var bola = FallingBall()?.gameObject;
-        float x = 0, y = 0;
-        int frames = 1;
-        switch (w.FirstOrDefault())
-        {
-            case "play": AudioController.AC.GetComponent<BotonesController>().BtnPlay(); break;
-            case "sound": AudioController.AC.GetComponent<BotonesController>().BtnSonido(); break;
-            case "ranking": Object.FindObjectOfType<GooglePlayGamesController>().MostrarRanking(); break;
-            // Mouse button 0, which is down for the next frame only.
-            case "tap": Input.Press(0); break;
-            case "back": Input.Press(KeyCode.Escape); break;
-            // A failed when clause falls through to default, so a bad or missing number gives
-            // false and no frame runs.
-            case "joystick" when w.Length == 3 && Number(w[1], out x) && Number(w[2], out y): JoystickManager.JM.joystick.Drag(x, y); break;
-            case "hit" when w.Length == 2 && Triggers.ContainsKey(w[1]): bola?.SendMessage("OnTriggerEnter", Triggers[w[1]]); break;
-            case "bounce": bola?.SendMessage("OnCollisionEnter", new Collision()); break;
-            // Seconds become whole frames: "wait 0.5" gives 0.5 / 0.02 = 25 frames, and "wait
-            // 0.001" rounds to 0 frames and is raised to 1.
-            case "wait" when w.Length == 2 && Number(w[1], out x): frames = Math.Max(1, (int)Math.Round(x / Engine.step)); break;
-            default: return false;
-        }
+        int i = Array.FindIndex(Commands, c => c.Name == w.FirstOrDefault());
+        // A command that takes arguments needs exactly as many words after its name as its usage
+        // shows; one without arguments ignores extra words. A rejected command runs no frame.
+        if (i < 0 || (Commands[i].Args != "" && w.Length != 1 + Commands[i].Args.Split(' ').Length)) return false;
+        if (Commands[i].Act(w, bola) is not int frames) return false;
         // Even an instant command needs a frame, so that Update sees the pressed input and any
         // Destroy takes effect.
-        for (int i = 0; i < frames; i++) Engine.Frame();
+        for (int f = 0; f < frames; f++) Engine.Frame();
         return true;
     }
 
